The inspector view is refilled from scratch every frame and tells a body only what is true now. A card cannot learn that the selection moved to another entity, or that the selected one changed state, owner or bar halt, unless it keeps its own copy of last frame's values. Each body that cares would have to write that bookkeeping itself. The view should say, each frame, which of its derived facts differ from the frame before, including on the very first frame and when the subject itself is replaced. Everything bodies read today must keep its value.

Refresh is the one place where the view takes its values, and it runs each frame before any body. It overwrites the context, the slices and then every derived property in turn: kind, id, type, state, ownership, the unbuilt flag, shape, look, halt, the unit and corpse flags and the overclock unlock. Once it returns, nothing of the previous frame remains. A body that wants to react to a transition, rather than to a value, has nothing to work from.

That matters for cards with state of their own. An armed control, a half-finished choice or a costly relabel should be dropped or redone when the selection moves, and left alone otherwise. As things stand, a body must remember the last id and compare it with the current one. Each body then decides for itself what counts as a move, and it is easy to compare the id but forget the selection kind.

The view is the right owner of that comparison. The panel holds one InspectorView in a readonly field, so the same object is refilled again and again. At the start of Refresh its properties still carry the previous frame. I only need to compare before I overwrite, which means computing the new values into locals first and assigning them afterwards. No second record of last frame's facts is necessary.

I considered saving the old values in a private snapshot at the end of Refresh and comparing against it on the next call. It would work, but every fact would then live in two places, and a fact added later could be missed in one of them. Comparing locals with the properties keeps the calculation, the comparison and the assignment in a single method, where a gap is easy to spot.

The result is a flags enum, InspectorChanges, exposed through a Changes property and a small HasChanged query. Separate booleans would also serve, but a body often cares about several aspects at once, such as look or halt, and combined flags let it ask one question. HasChanged answers true when any of the given aspects moved, which is the useful reading when deciding whether to redraw.

The central rule concerns the subject, which I define as the context, the selection kind and the entity id. If any of those differs, Changes is All. Comparing the state of one entity with the state of another tells nobody anything, and a field-by-field result would be misleading: two depots in the same state would show no state change, although the card now describes a different depot. With All, a body that watches only State still refreshes when the selection moves.

Take an entity with id 7, type 3 and state 1, followed a frame later by the same id and type with state 2. Today the view reads Id 7 and State 1, then Id 7 and State 2, and the second frame carries no sign that anything happened. Under the new code the second frame still reads Id 7 and State 2, and Changes contains State. Built, Shape, Look and Halt join it only if the rules give a different answer for the new state. A third identical frame gives None.

Now let the selection go from id 7 to id 9 with type and state unchanged. Today Id becomes 9 and the rest reads the same. A body comparing only type and state sees nothing. With the subject rule, the ids differ, so Changes is All for that frame, and it falls back to None on the next one if nothing else moves.

The first refill needs separate care. Before it, the properties hold default values, and a frame with no context, the default kind and id 0 would look identical to them. That would report no change to a card that has never drawn anything. The private filled flag settles this: until one refill has completed its comparison, the answer is All regardless of the values.

Including the context in the subject covers a fresh game that happens to reuse an entity id. I compare it by reference. Whether the shell keeps one HudContext for the length of a game still has to be checked. If it builds one more often, the consequence is All on those frames, which costs some redundant drawing but never hides a change. Erring in that direction is acceptable.

Outside an entity selection the id reads 0, so two consecutive frames of the same non-entity kind count as the same subject. A change inside such a selection is therefore not reported, and the comment on Subject says which parts count there. Likewise, Changes speaks only of the view's derived facts. Numbers a body takes directly from the selection, resource or local slices can move while Changes is None, so the property's comment states that they are not covered. The overclock unlock is compared even with no entity selected, since it comes from the local slice.

Bind deserves a word as well. A card may be mounted on a frame where the subject has not moved, and then Changes can be None although the card is still empty. The hook's comment should say that the first bind after a mount draws everything, and only later ones may rely on the changes. I leave the hook's signature and its empty default alone, so no existing override has to alter anything.

Existing readers keep what they have. The expressions behind each property are the same ones, including the fallbacks of Basic, Run and None outside an entity selection, and only the point of assignment moves. Reads such as v.Shape, v.Halt and view.OverclockUnlocked give the same values after Refresh returns, and the calls into HasUnlock are untouched. No body consumes the changes yet; adopting them can happen card by card.

A test should refill one view several times and pin the sequence: All on the first call, even with an empty selection and no context; None on an identical second call; State present and Subject absent when only the state moves; All when the id, the kind or the context moves. It should also flip the unlock string with nothing selected and expect Overclock alone. Finally, it should check that HasChanged with two aspects is true when just one of them moved, and false after a quiet refill.

@@ -1,3 +1,4 @@
+using System;
 using Perimeter.Client.Game;
 using Perimeter.Sim;
 
@@ -26,6 +27,16 @@
         public bool IsUnit { get; private set; }
         public bool IsCorpse { get; private set; }
 
+        /// <summary>
+        /// What differs from the previous refill. All on the first refill and whenever the
+        /// subject moves, so two different entities are never compared fact by fact. Values a
+        /// body reads straight from the slices are not covered.
+        /// </summary>
+        public InspectorChanges Changes { get; private set; }
+
+        // False until the first refill: the default property values are no frame to compare with.
+        private bool filled;
+
         /// <summary>The context's command funnel, or null without a context.</summary>
         public GameCommands Commands => Context?.Commands;
 
@@ -38,28 +49,65 @@
         /// <summary>Filled by the shell each frame before any body runs.</summary>
         internal void Refresh(HudContext context, SelectionSlice s, ResourceSlice resources, LocalSlice local)
         {
+            // Outside an entity selection, id, type and state read 0, shape Basic, look Run and
+            // halt None, so bodies need not check the kind first.
+            bool entity = s.Kind == SelectionKind.Entity;
+            int id = entity ? s.Id : 0;
+            int type = entity ? s.Type : 0;
+            int state = entity ? s.State : 0;
+            bool own = entity && s.Own;
+            bool unbuilt = entity && InspectorRules.IsUnbuilt(s.State);
+            InspectorShape shape = entity ? InspectorRules.ShapeFor(s.Type, s.State) : InspectorShape.Basic;
+            BarLook look = entity ? InspectorRules.LookFor(s) : BarLook.Run;
+            BarHalt halt = entity ? InspectorRules.HaltFor(s) : BarHalt.None;
+            // Read from this frame's local slice, so it tracks each new snapshot.
+            bool overclock = HasUnlock(local.Unlocks, "machine-overclocking");
+
+            // Compare before assigning: the properties still hold the previous refill here.
+            InspectorChanges changes = InspectorChanges.All;
+            if (filled && ReferenceEquals(context, Context) && s.Kind == Kind && id == Id)
+            {
+                changes = When(type != Type, InspectorChanges.Type)
+                    | When(state != State, InspectorChanges.State)
+                    | When(own != Own, InspectorChanges.Owner)
+                    | When(unbuilt != Unbuilt, InspectorChanges.Built)
+                    | When(shape != Shape, InspectorChanges.Shape)
+                    | When(look != Look, InspectorChanges.Look)
+                    | When(halt != Halt, InspectorChanges.Halt)
+                    | When(overclock != OverclockUnlocked, InspectorChanges.Overclock);
+            }
+
+            Changes = changes;
+            filled = true;
+
             Context = context;
             Selection = s;
             Resources = resources;
             Local = local;
-
             Kind = s.Kind;
-            // Outside an entity selection, id, type and state read 0, shape Basic, look Run and
-            // halt None, so bodies need not check the kind first.
-            bool entity = s.Kind == SelectionKind.Entity;
-            Id = entity ? s.Id : 0;
-            Type = entity ? s.Type : 0;
-            State = entity ? s.State : 0;
-            Own = entity && s.Own;
-            Unbuilt = entity && InspectorRules.IsUnbuilt(s.State);
-            Shape = entity ? InspectorRules.ShapeFor(s.Type, s.State) : InspectorShape.Basic;
-            Look = entity ? InspectorRules.LookFor(s) : BarLook.Run;
-            Halt = entity ? InspectorRules.HaltFor(s) : BarHalt.None;
+            Id = id;
+            Type = type;
+            State = state;
+            Own = own;
+            Unbuilt = unbuilt;
+            Shape = shape;
+            Look = look;
+            Halt = halt;
             // Enemy types count as units here too.
             IsUnit = entity && (TypeTables.IsUnitType(s.Type) || TypeTables.IsEnemyType(s.Type));
             IsCorpse = entity && TypeTables.IsCorpseType(s.Type);
-            // Read from this frame's local slice, so it tracks each new snapshot.
-            OverclockUnlocked = HasUnlock(local.Unlocks, "machine-overclocking");
+            OverclockUnlocked = overclock;
+        }
+
+        /// <summary>True when at least one of the given aspects changed in this refill.</summary>
+        public bool HasChanged(InspectorChanges aspects)
+        {
+            return (Changes & aspects) != InspectorChanges.None;
+        }
+
+        private static InspectorChanges When(bool moved, InspectorChanges aspect)
+        {
+            return moved ? aspect : InspectorChanges.None;
         }
 
         /// <summary>
@@ -102,6 +150,32 @@
     }
 
     /// <summary>
+    /// The derived facts of an <see cref="InspectorView"/> that can differ between two refills.
+    /// </summary>
+    [Flags]
+    public enum InspectorChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The context, selection kind or entity id. Outside an entity selection the id reads 0,
+        /// so only the context and the kind count.
+        /// </summary>
+        Subject = 1 << 0,
+        Type = 1 << 1,
+        State = 1 << 2,
+        Owner = 1 << 3,
+
+        /// <summary>The unbuilt fact, in either direction.</summary>
+        Built = 1 << 4,
+        Shape = 1 << 5,
+        Look = 1 << 6,
+        Halt = 1 << 7,
+        Overclock = 1 << 8,
+        All = Subject | Type | State | Owner | Built | Shape | Look | Halt | Overclock,
+    }
+
+    /// <summary>
     /// One card's behavior: what to show and which commands to press. The shell owns the pixels
     /// and calls these hooks.
     /// </summary>
@@ -118,7 +192,10 @@
         {
         }
 
-        /// <summary>Shows the view's data on the mounted card.</summary>
+        /// <summary>
+        /// Shows the view's data on the mounted card. The first bind after a mount draws
+        /// everything, whatever the view's changes say; later ones may rely on them.
+        /// </summary>
         public virtual void Bind(InspectorView view)
         {
         }
